Hub clients can see a fixture's subscribed message count go backwards. Each progress event is forwarded exactly as it arrives, so if a lower count is delivered after a higher one, clients end up showing the older, smaller number until another event corrects it. For a given fixture, the count clients receive should never drop while its subscription status stays the same. After a status event for that fixture, a fresh and possibly lower count must be accepted again. Fixtures must not affect one another, repeated equal counts should still be sent, and every status event must still reach clients.

The progress handler builds a DataPlatformSubscriberProgress from the event's fixture id and message count and hands it straight to the notifier. It keeps nothing from one event to the next, so it cannot tell whether the count it holds is newer or older than the one it sent a moment ago. The existing comment takes the friendly case, 10, 12 and 15 arriving in that order, and there the behaviour is fine.

The trouble starts when delivery order and counting order differ. The count is a running figure, and progress events probably come from message processing that is free to use more than one thread, though that still has to be checked in the subscriber service. Two threads can each take a count and then reach this handler in the opposite order. Nothing here serialises them or compares them, so the late, smaller number becomes the last thing clients hear. If it comes at the end of a burst, the wrong figure stays on screen.

Take one fixture whose events arrive as 10, 15, 12. Under the present lines clients receive 10, 15 and 12 and settle on 12, although 15 messages have already been counted. With the change they receive 10 and 15, and the 12 is dropped because it is lower than the latest count sent for that fixture. The ordered sequence 10, 12, 15 gives the same three notifications as it does today.

A lower count is not always stale, though. If a fixture is subscribed again, its count may well begin from the bottom, and a plain high-water mark would then silence progress until the old total was passed. The status event is the natural boundary this class already has: a new subscription almost certainly announces itself through a status change. So the status handler forgets the remembered count for that fixture before it forwards the status. With progress 15, then a status event, then progress 1, clients still receive all three notifications, just as they do now.

The memory has to be per fixture, because both event types carry a fixture id. A single remembered value would be replaced by any other fixture's event: 15 for one fixture, 3 for a second, then 12 for the first would let the stale 12 through. I keep a small list of the latest progress models, one for each fixture, and look entries up by id. Reusing the hub model means its own property types decide how ids and counts are compared. The list should stay short, since a fixture's entry goes away with its next status event, so a linear search is good enough.

Comparing counts is not sufficient by itself. If the check and the notification were separate steps, one thread could accept 12, another could accept 15, and the two could still reach the notifier in the wrong order. For that reason the check, the recording and the notifier call all happen under one lock. The status handler takes the same lock around forgetting the count and forwarding the status, so progress cannot slip in between those two steps. The price is that the notifier is called with the lock held. It probably only starts a hub send, but that is worth confirming, because a slow implementation would make the other progress and status events wait.

I considered the lock without the comparison, but it would only settle who enters first; a thread that was delayed before entering would still deliver its old count. Adding up or correcting counts here would be wrong as well, because the service owns the figure and this class should pass on reported values only. Dropping a stale report keeps that property: every count clients see is one the service actually raised.

Equal counts deserve a deliberate choice. Only a strictly lower count is held back, so 15 followed by 15 still produces two notifications, as it does now. Suppressing repeats would be a separate behaviour change, and it does nothing for counts running backwards.

One narrow case remains. If a late count from a previous subscription arrives after the status event, it is treated as the first count of the new period and can hold back smaller ones until it is passed or another status event comes. Nothing in the event data used here tells the two periods apart, so I accept that. A resubscription probably passes through more than one status, which makes the window smaller still. The class is registered with the container and resolved at startup, and neither of those is touched, since the constructor keeps its parameters.

Tests should raise events on a fake subscriber service and record what the notifier gets. The cases to pin down are 10, 15, 12 yielding 10 and 15; a repeated 15 going out twice; a count of 1 getting through after a status event for the same fixture; a status event for one fixture leaving another fixture's latest count in force; and interleaved fixtures being judged separately. The comments that describe counts as simply copied through need to state the new rule too.

@@ -4,9 +4,12 @@
  * handlers and Dispose detaches the same three, so notifications flow only between those calls.
  * Status events are rebuilt as DataPlatformSubscriberStatus with ToHubModel mapping the status
  * type. Progress events are rebuilt as DataPlatformSubscriberProgress carrying the fixture id and
- * message count. It uses a subscriber state handler instead of the publish state handler used by
+ * message count. A count lower than the latest one sent for the same fixture is dropped as stale,
+ * until a status event for that fixture starts the comparison afresh.
+ * It uses a subscriber state handler instead of the publish state handler used by
  * the publisher and heartbeat services.
  */
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Connection;
 using QuadeTra.LiveStats.DataPlatform.Subscribers;
 using QuadeTra.LiveStats.Hubs.DataPlatform.Extensions;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Monitors the status and subscribe availability of a data platform subscriber service,
-    /// and notifies hub clients on any status changes.
+    /// and notifies hub clients on any status changes. Between two status events of a fixture,
+    /// the message count sent to clients for that fixture never decreases.
     /// </summary>
     public sealed class DataPlatformSubscriberHubService : IDataPlatformHubService
     {
@@ -29,6 +33,12 @@
         /// OnSubscribableStatusChanged.
         /// </summary>
         private readonly ISubscriberStateHandler _subscriberStateHandler;
+        /// <summary>
+        /// Holds the latest progress sent for each fixture since its last status event.
+        /// Access is guarded by _progressLock.
+        /// </summary>
+        private readonly List<DataPlatformSubscriberProgress> _latestProgress = new();
+        private readonly object _progressLock = new();
 
         public DataPlatformSubscriberHubService(IDataPlatformSubscriberService dataPlatformSubscriberService,
             IDataPlatformHubClientNotifier dataPlatformHubClientNotifier,
@@ -59,22 +69,62 @@
         {
             // ToHubModel translates the service's connection status into the hub's
             // DataPlatformConnectionStatus, while the fixture id passes through as is.
-            _dataPlatformHubClientNotifier.NotifyDataPlatformSubscriberStatusChanged(new DataPlatformSubscriberStatus
+            var status = new DataPlatformSubscriberStatus
             {
                 FixtureId = e.FixtureId,
                 Status = e.Status.ToHubModel()
-            });
+            };
+
+            // A status event can mark a new subscription whose count starts again from the bottom,
+            // so the fixture's earlier count must not hold back the ones that follow.
+            lock (_progressLock)
+            {
+                _latestProgress.RemoveAll(latest => latest.FixtureId == status.FixtureId);
+                _dataPlatformHubClientNotifier.NotifyDataPlatformSubscriberStatusChanged(status);
+            }
         }
 
         private void OnSubscriberProgressChanged(object? sender, LiveStats.DataPlatform.Models.Arguments.SubscriberProgressEventArgs e)
         {
-            // The count is copied as reported, with no accumulation. For example, three events
-            // reporting 10, 12 and 15 reach clients as those three values.
-            _dataPlatformHubClientNotifier.NotifyDataPlatformSubscriberProgressChanged(new DataPlatformSubscriberProgress
+            // The count is copied as reported, with no accumulation. For example, events reporting
+            // 10, 12 and 15 reach clients as those three values, while 10, 15 and 12 reach them
+            // as 10 and 15.
+            var progress = new DataPlatformSubscriberProgress
             {
                 FixtureId = e.FixtureId,
                 SubscribedMessagesCount = e.SubscribedMessagesCount
-            });
+            };
+
+            // Notifying inside the lock keeps accepted counts in order on their way to clients.
+            lock (_progressLock)
+            {
+                if (TryRecordProgress(progress))
+                {
+                    _dataPlatformHubClientNotifier.NotifyDataPlatformSubscriberProgressChanged(progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the progress as the latest for its fixture, or returns false if a higher count
+        /// is already recorded. Must be called with _progressLock held.
+        /// </summary>
+        private bool TryRecordProgress(DataPlatformSubscriberProgress progress)
+        {
+            var index = _latestProgress.FindIndex(latest => latest.FixtureId == progress.FixtureId);
+            if (index < 0)
+            {
+                _latestProgress.Add(progress);
+                return true;
+            }
+
+            if (progress.SubscribedMessagesCount < _latestProgress[index].SubscribedMessagesCount)
+            {
+                return false;
+            }
+
+            _latestProgress[index] = progress;
+            return true;
         }
 
         public void Dispose()
